The transaction log retention page gives no feedback on the choice being made. Both number boxes stay editable whichever option is selected, and Next moves on even when the selected option's box is blank or holds something that is not a number, so the mistake only surfaces later in the wizard.

Only the box of the selected option should be editable. The page should say in plain words which logs will be kept, or what is wrong with the number, as the user changes it. Next should stay on the page until that number is usable: a whole number of backups, or a number of days with fractions allowed, never negative. Zero, and having no option selected, should pass as today.

The page offers three retention choices, and two of them depend on a number in a combo box. The field comments already say that the days box is only relevant with `radioUtmDays`, yet nothing on the page acts on that. `OnActivatePage` is empty, and its comment states outright that it leaves both combo boxes enabled. A user can select one choice, type a number under another, and get no hint that the number plays no part.

`ActionNext` has the second half of the gap. It asks `NextPage` for a control, returns if that is null, and otherwise hides the panel and calls `AddtoWizard`. It never looks at the text of either box. These are ordinary combo boxes that take typed text as well as list picks, so a blank or a word gets through as easily as a number.

That matters because of what the wizard does with the text afterwards. It converts `comboUtmBkups.Text` with `Convert.ToInt32`, and `comboUtmDays.Text` with `Convert.ToDouble` followed by a cast to float. Bad text therefore fails at the conversion, probably when the user is already well past the page where it can be fixed.

Take the backups choice with `ten` in its box. Today Next hides the page and shows log truncation, and the later integer conversion of `ten` throws a format error. With the check in place, `FindProblem` returns its message about a whole number, Next shows it, focus goes back to the backups box, and the page stays visible because the return comes before `NextPage` is even asked.

Take the days choice with `2.5`, on a system whose decimal separator is a point. Today it passes silently. It should still pass, since the wizard reads days as a floating-point value and a fraction of a day is meaningful there. The only difference is that the page now reads "Logs of the last 2.5 day(s) are kept." The same `2.5` under the backups choice is refused, because the integer conversion could not take it either.

For the parsing I use `int.TryParse` and `double.TryParse` in their plain forms. They follow the current culture and the same default number styles as the `Convert` calls, so the page and the wizard agree on what a number is. Forcing the invariant culture here would be worse: the page could accept a text that the wizard then reads differently, or refuse one that it reads well.

Some values convert without error and are still no use as a retention period. Negative numbers are refused for both choices. For days, `NaN` is caught by writing the comparison as not at least zero, since every comparison with it is false. The wizard narrows days to a float, so I test for infinity after the same cast, and something like `1e300` is refused as well. Zero I leave alone: it may be a deliberate setting, and nothing on this page says otherwise.

A simpler route would be to make both boxes pick-only lists. That would rule out bad text, but it would also take away typing a count that is not in the list. Worse, the wizard assigns `Text` on these boxes to restore a value, and a pick-only box ignores a text that matches no item. Checking the text keeps typing and restoring intact.

For the enabled state I tie each box to its own radio button in one method, `UpdateChoice`, instead of writing separate handlers per button. A disabled combo box still accepts `Text` and `SelectedItem` from code and still returns its text, so the wizard can fill and read both boxes whatever is selected. With no choice selected both boxes are disabled, which fits their role: a number means nothing until its choice is picked.

The summary has to follow every way the state can change. The radio buttons raise `CheckedChanged` for a click and for the wizard setting `Checked`. For the boxes I listen to both `TextChanged` and `SelectedIndexChanged`, because typing and picking from the list do not reliably arrive through one event. Running the update twice for one action is harmless, since it only recomputes the same result. I also refresh once in the constructor and again in `OnActivatePage`, so the page opens in a consistent state.

The summary and the Next check share `FindProblem`. If each had its own rule, the page could describe a number as fine and then refuse it, or the reverse. The method also hands back the offending box, so that `ActionNext` can focus it and select its text. Only the box of the selected choice is examined. Leftover text in the other one does not block the user, who could not edit it without switching anyway. Whether the wizard ever converts a box whose choice is not selected still has to be checked, but that would behave as it does now.

No selection at all stays permitted. `OnActivatePage` deliberately sets no default, and Next goes on today in that state, so `FindProblem` reports nothing and the summary just asks the user to select an option. Turning that into an error would be a different decision about the wizard's flow.

The new sentences are literals, like the "Keep all logs" caption on this same page. The string table takes keys that live elsewhere, and making up a key with no entry behind it would risk showing something useless. The message box title can reuse the key that the error handler in `ActionNext` already passes. Two comments also need to change: the one claiming both boxes stay enabled, and the header's claim that Next always leads to the truncation page.

Tests should pin down the enabled state for each of the three choices and for none, and that switching choices leaves both texts untouched. For the number rules, backups should accept `0` and `7` and refuse a blank, `ten`, `2.5` and `-1`. Days should accept `0` and a fraction in the current culture, and refuse a blank, `-3` and `NaN`. One more case should confirm that the keep-all choice moves on even with unusable text left in both boxes.

@@ -1,9 +1,10 @@
 /*
  * Shows the wizard page that sets how long transaction logs are kept for up-to-the-minute
  * restores. The choices are by count of newest backups, by number of days, or all logs. The wizard
- * calls Initialize to tie the page to the shared SMEBackupWz and its agent. Next always leads to
- * the log truncation page, and Back uses the previous page stored in the SMWzPageMetadata kept in
- * Tag.
+ * calls Initialize to tie the page to the shared SMEBackupWz and its agent. A line under the
+ * choices says in words which logs are kept. Next leads to the log truncation page once the
+ * selected choice has a usable number, and Back uses the previous page stored in the
+ * SMWzPageMetadata kept in Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         public ComboBox comboUtmDays;
         public RadioButton radioUtmAll;
+        /// <summary>
+        /// Says in words which logs the current choice keeps, or what is wrong with its number.
+        /// </summary>
+        private Label lblUtmSummary;
 
         public SMEWzBackupPITUTM()
         {
@@ -47,6 +52,7 @@
             // Tag has to hold this metadata, because ActionNext and ActionBack cast it back to
             // hide the panel and find the previous page.
             this.Tag = new SMWzPageMetadata(this);
+            UpdateChoice();
         }
 
         private void InitializeComponent()
@@ -75,11 +81,24 @@
             this.radioUtmAll.Name = "radioUtmAll";
             this.radioUtmAll.Size = new Size(420, 24);
             this.radioUtmAll.Text = "Keep all logs";
+            this.lblUtmSummary = new Label();
+            this.lblUtmSummary.Location = new Point(16, 184);
+            this.lblUtmSummary.Name = "lblUtmSummary";
+            this.lblUtmSummary.Size = new Size(420, 48);
+            // A pick from the list and typed text can arrive through different events.
+            this.radioUtmBkups.CheckedChanged += new EventHandler(this.UtmChoice_Changed);
+            this.radioUtmDays.CheckedChanged += new EventHandler(this.UtmChoice_Changed);
+            this.radioUtmAll.CheckedChanged += new EventHandler(this.UtmChoice_Changed);
+            this.comboUtmBkups.TextChanged += new EventHandler(this.UtmChoice_Changed);
+            this.comboUtmBkups.SelectedIndexChanged += new EventHandler(this.UtmChoice_Changed);
+            this.comboUtmDays.TextChanged += new EventHandler(this.UtmChoice_Changed);
+            this.comboUtmDays.SelectedIndexChanged += new EventHandler(this.UtmChoice_Changed);
             this.Controls.Add(this.radioUtmBkups);
             this.Controls.Add(this.comboUtmBkups);
             this.Controls.Add(this.radioUtmDays);
             this.Controls.Add(this.comboUtmDays);
             this.Controls.Add(this.radioUtmAll);
+            this.Controls.Add(this.lblUtmSummary);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzBackupPITUTM";
             this.Size = new Size(480, 360);
@@ -122,20 +141,33 @@
         public bool ShowFinish { get { return false; } }
 
         /// <summary>
-        /// Sets no default radio button and leaves both combo boxes enabled.
+        /// Sets no default radio button. Brings the combo boxes and the summary in line with the
+        /// choice that is selected at this point.
         /// </summary>
         public void OnActivatePage()
         {
-        }
-
-        /// <summary>
-        /// Hides this page and hands ctlBkTruncateLogs to the wizard. A null result from NextPage
+            UpdateChoice();
+        }
+
+        /// <summary>
+        /// Hides this page and hands ctlBkTruncateLogs to the wizard. An unusable number in the
+        /// selected choice is reported and keeps this page open. A null result from NextPage
         /// stops navigation. Exceptions appear as an error message instead of propagating.
         /// </summary>
         public void ActionNext()
         {
             try
             {
+                ComboBox comboBad;
+                string strProblem = FindProblem(out comboBad);
+                if (strProblem != null)
+                {
+                    MessageBox.Show(strProblem, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    comboBad.Focus();
+                    comboBad.SelectAll();
+                    return;
+                }
                 Control ctlNext = NextPage();
                 if (ctlNext == null)
                 {
@@ -161,6 +193,85 @@
             return m_Wizard.ctlBkTruncateLogs;
         }
 
+        private void UtmChoice_Changed(object sender, EventArgs e)
+        {
+            UpdateChoice();
+        }
+
+        /// <summary>
+        /// Enables only the combo box of the selected choice and rewrites the summary. The texts
+        /// of both combo boxes stay as they are, because the wizard reads them itself.
+        /// </summary>
+        private void UpdateChoice()
+        {
+            comboUtmBkups.Enabled = radioUtmBkups.Checked;
+            comboUtmDays.Enabled = radioUtmDays.Checked;
+
+            ComboBox comboBad;
+            string strProblem = FindProblem(out comboBad);
+            if (strProblem != null)
+            {
+                lblUtmSummary.ForeColor = Color.Red;
+                lblUtmSummary.Text = strProblem;
+            }
+            else
+            {
+                lblUtmSummary.ForeColor = SystemColors.ControlText;
+                lblUtmSummary.Text = DescribeChoice();
+            }
+        }
+
+        /// <summary>
+        /// The selected choice in words. Only meaningful when FindProblem reports nothing.
+        /// </summary>
+        private string DescribeChoice()
+        {
+            if (radioUtmBkups.Checked)
+            {
+                return string.Format("Logs of the newest {0} backup(s) are kept.", comboUtmBkups.Text.Trim());
+            }
+            if (radioUtmDays.Checked)
+            {
+                return string.Format("Logs of the last {0} day(s) are kept.", comboUtmDays.Text.Trim());
+            }
+            if (radioUtmAll.Checked)
+            {
+                return "All transaction logs are kept.";
+            }
+            return "Select how long transaction logs are kept.";
+        }
+
+        /// <summary>
+        /// Checks the number of the selected choice. Returns null if it is usable or if the choice
+        /// needs none; otherwise returns the message to show and sets comboBad to its combo box.
+        /// </summary>
+        private string FindProblem(out ComboBox comboBad)
+        {
+            comboBad = null;
+            if (radioUtmBkups.Checked)
+            {
+                int nBkups;
+                if (!int.TryParse(comboUtmBkups.Text, out nBkups) || nBkups < 0)
+                {
+                    comboBad = comboUtmBkups;
+                    return "Enter the number of backups as a whole number that is not negative.";
+                }
+            }
+            else if (radioUtmDays.Checked)
+            {
+                // The wizard stores days as a float, so fractions are fine but the value has to
+                // fit. The negated comparison also catches NaN.
+                double dDays;
+                if (!double.TryParse(comboUtmDays.Text, out dDays) || !(dDays >= 0)
+                    || float.IsInfinity((float)dDays))
+                {
+                    comboBad = comboUtmDays;
+                    return "Enter the number of days as a number that is not negative.";
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Hides this panel and shows the previous page the metadata recorded.
         /// </summary>
